The live view code keeps the same logic in two copies in several places. The capture and record button tooltips are built identically in the ALL_DATA response handling and on service start, and a comment even warns that any text change has to be made twice. CheckPermission also repeats the whole selected-tile PTZ loop once to deactivate and once to activate. That loop walks the live screen list without the lock every other reader takes. Each piece of logic should live in one place, and the permission path should read screens the same safe way as response dispatch.

Three jobs in this part of the form are written out more than once. The first is the capture and record tooltip text. Res_GetObject sets LiveMenu.ScreenSaveBt.ToolTipText and LiveMenu.RecBt.ToolTipText from SysInfo, with a fallback of C:\ when the path is empty, and Evt_ServiceStart repeats the same two if/else pairs character for character. A comment in Res_GetObject already admits the problem: a text change belongs in both places. The second is the screen snapshot. OnResponse and ResSVMImportMonitor each declare a null array, lock m_lstScreen and copy it with ToArray. The third is the PTZ permission loop in CheckPermission, which appears twice and differs only in the call at the bottom, DeactivatePTZcontrol or ActivatePTZcontrol.

The duplication also hides a real inconsistency. OnResponse and ResSVMImportMonitor never iterate m_lstScreen directly; they copy it under its lock. CheckPermission indexes m_lstScreen[j] against m_lstScreen.Count with no lock at all. It runs on the UI thread after the Invoke hop, but the list is shared with the response paths that do lock it. An add or remove between the Count check and the index can skip a screen or throw. The PTZ permission update should read a snapshot taken the same way response dispatch takes one.

I want each of these jobs in exactly one place, with nothing a caller can observe changing. Res_GetObject, Evt_ServiceStart, OnResponse, ResSVMImportMonitor and CheckPermission keep their signatures and return values. The event handlers that call CheckPermission, NotifyToTree and Evt_ServiceStart keep doing so unchanged.

For the snapshot I add a small private method next to GetLastMapLayout. It locks m_lstScreen and returns ToArray. OnResponse and ResSVMImportMonitor then assign lstScreen from it. I deliberately do not give this method a null check that would return an empty array. OnResponse today locks m_lstScreen without any null test, so a null list throws there. Swallowing that case would quietly change how OnResponse behaves. CheckPermission already has its own m_lstScreen != null test, and I keep that test in front of the snapshot, so its null behaviour stays too: a null list means no PTZ panel calls.

For the tooltips I add one private method that takes the non-null SystemInfo and sets both texts. Both callers invoke it inside their existing if (Sys != null) blocks, so a null SysInfo still leaves the old tooltips alone, as today. In Res_GetObject the call stays last in the block, after the list view formats, so the order of effects is kept. The helper picks the path or "C:\\" and then uses a single "[{0}] {1} {2}" format. I checked that this gives the same string as the old else branch. The old else wrote "[{0}] {1} C:\\", and substituting C:\ for {2} in "[{0}] {1} {2}" gives exactly that text. The emptiness test stays Equals("") as before, so a null path still throws, though a null record path now throws before the capture tooltip is set rather than after. The comment about keeping two places in sync becomes false, so I rewrite it to point at the shared method.

For the PTZ loop I considered keeping both branches and just swapping m_lstScreen for a snapshot. That would leave roughly forty lines of near-identical code whose only difference is one call. The condition the two branches share is the real rule: a selected screen, a non-null selected tile, and a sub-type with neither the SONY_CAM bit nor the INTEGRATED_MODULE bit. It should be written once. I compute a bool from the PTZ permission bit and assign it to m_bIshavePtzAuth and m_TreeCtrl.bUserPtzAutho. Before, each branch assigned false or true to both, so the values are the same and the order is the same. Then I call one helper that walks the snapshot and either activates or deactivates per tile.

In that helper I invert the filter into early continues. The old code acted when the SONY_CAM bit was absent and the INTEGRATED_MODULE bit was absent. By De Morgan, the helper skips when either bit is present. I keep the long casts and the masks exactly as written, so the bit test reads the same. ActivatePTZcontrol still receives the screen object and the tile. The screen now comes from the snapshot array, but it is the same XScreen reference the live list held when the copy was taken.

One example for the tooltips: SysInfo has m_strCapturePath "D:\Cap" and an empty m_strRecordPath. Today both Res_GetObject and Evt_ServiceStart set the capture tooltip to the IDS_CMS_SCREEN_CAPTURE text in brackets, then the path label, then D:\Cap. They set the record tooltip to the IDS_CMS_RECORING text in brackets, the path label and C:\. After the change the shared method produces those two strings exactly.

One example for permissions: a UserGroup has the VIEWER and PTZ bits. One screen is selected, and its selected tile has a sub-type with neither special bit. Today the else branch sets both flags true and calls ActivatePTZcontrol with that screen and tile. After the change the bool is true, both flags are set true, and the helper makes the same single call. Now suppose the PTZ bit is missing and the tile has the SONY_CAM bit. Today the first branch sets both flags false and skips the tile, so no panel call happens. The new helper sets false and continues past the tile, also without a call.

Some edge cases. A selected screen whose GetSelectedTileStatus returns null is skipped in both versions. A screen that is not selected is never asked for its tile in either version. If several screens are selected, each matching tile still gets its own call, in list order, because the snapshot keeps the order. With no VIEWER bit none of this runs, exactly as before, since the PTZ block sits inside the VIEWER test. The minimal-VMM, alarm-out and sequence-popup handling that follows is untouched.

The comment above the PTZ block describes two branches that no longer exist, so I replace it with one that describes the single rule and the shared helper. The OnResponse comment about walking a copy stays true, because the copy is still taken under the lock and only held for the copy itself.

The lock semantics need one check. CheckPermission now takes the m_lstScreen lock on the UI thread. OnResponse and ResSVMImportMonitor hold that lock only for ToArray and never call out while holding it. A short lock on the UI thread therefore cannot wait on anything that waits on the UI thread.

For tests I would pin the tooltip strings for an empty and a non-empty path from both entry points, and check that they match each other. I would also pin the PTZ calls for a selected plain tile with and without the PTZ bit, and for an INTEGRATED_MODULE tile, which should produce no call either way. Another test would add a screen to m_lstScreen from another thread while CheckPermission runs and confirm nothing throws.

@@ -53,6 +53,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies m_lstScreen under its lock so that callers can walk the screens without holding
+        /// the lock while they dispatch to them.
+        /// </summary>
+        private XScreen[] GetScreenSnapshot()
+        {
+            lock (m_lstScreen)
+            {
+                return m_lstScreen.ToArray();
+            }
+        }
+
         #region OnResponse 함수들...
         /// <summary>
         /// Acts only on the ALL_DATA sub-command; other GET_OBJECT responses do nothing here,
@@ -101,19 +113,9 @@
                     m_DataListView.TimeFormatType = Sys.m_nTimeFormat;
                     m_DataListView.DateFormatType = Sys.m_nDateFormat;
 
-                    // The tooltip reads "[capture label] path label folder" from language strings.
-                    // An empty m_strCapturePath shows C:\ in place of the folder.
-                    if (!Sys.m_strCapturePath.Equals(""))
-                        LiveMenu.ScreenSaveBt.ToolTipText = string.Format("[{0}] {1} {2}", CommonLanguage.GetText("IDS_CMS_SCREEN_CAPTURE"), CommonLanguage.GetText("IDS_CMS_SCREEN_CAPTUREPATH"), Sys.m_strCapturePath);
-                    else
-                        LiveMenu.ScreenSaveBt.ToolTipText = string.Format("[{0}] {1} C:\\", CommonLanguage.GetText("IDS_CMS_SCREEN_CAPTURE"), CommonLanguage.GetText("IDS_CMS_SCREEN_CAPTUREPATH"));
-
-                    // Same pattern for the record button with m_strRecordPath. Evt_ServiceStart
-                    // builds both tooltips the same way, so a text change belongs in both places.
-                    if (!Sys.m_strRecordPath.Equals(""))
-                        LiveMenu.RecBt.ToolTipText = string.Format("[{0}] {1} {2}", CommonLanguage.GetText("IDS_CMS_RECORING"), CommonLanguage.GetText("IDS_CMS_SCREEN_CAPTUREPATH"), Sys.m_strRecordPath);
-                    else
-                        LiveMenu.RecBt.ToolTipText = string.Format("[{0}] {1} C:\\", CommonLanguage.GetText("IDS_CMS_RECORING"), CommonLanguage.GetText("IDS_CMS_SCREEN_CAPTUREPATH"));
+                    // Capture and record tooltips come from the one shared builder that
+                    // Evt_ServiceStart also uses.
+                    UpdateCaptureRecordToolTips(Sys);
                 }
 
                 // 컨트롤러 모니터링 설정
@@ -226,11 +228,7 @@
 
             // The loops below walk this array copy, so m_lstScreen stays locked only while it is
             // copied and not during dispatch.
-            XScreen[] lstScreen = null;
-            lock (m_lstScreen)
-            {
-                lstScreen = m_lstScreen.ToArray();
-            }
+            XScreen[] lstScreen = GetScreenSnapshot();
 
             // m_BroadCastCtrl sees every response before the command switch, including commands
             // that no case handles.
@@ -531,11 +529,7 @@
             // Any other sub-command leaves the screens untouched and returns 0.
             if ((SVM_USR_SUB_CMD)ResObj.m_nSubCommand == SVM_USR_SUB_CMD.E_VMSR_VMSCLIENT_MONITOR_IMPORT)
             {
-                XScreen[] lstScreen = null;
-                lock (m_lstScreen)
-                {
-                    lstScreen = m_lstScreen.ToArray();
-                }
+                XScreen[] lstScreen = GetScreenSnapshot();
 
                 Layout MonLayout = new CommonLib.Channels.Layout();
 
@@ -671,60 +665,13 @@
                     // set.
                     if (((UInt64)UG.m_nPermission & (UInt64)USER_CAP.VIEWER) == (UInt64)USER_CAP.VIEWER)
                     {
-                        // Without the PTZ bit, the PTZ panel is deactivated for the selected tile
-                        // of each selected screen. Tiles whose sub-type has the SONY_CAM or
-                        // INTEGRATED_MODULE bit are skipped, and the else branch uses the same
-                        // filter to activate the panel.
-                        if (((UInt64)UG.m_nPermission & (UInt64)USER_CAP.PTZ) != (UInt64)USER_CAP.PTZ)
-                        {
-                            m_bIshavePtzAuth = false;
-                            m_TreeCtrl.bUserPtzAutho = false;
-                            if (m_lstScreen != null)
-                            {
-                                for (int j = 0; j < m_lstScreen.Count; j++)
-                                {
-                                    if (m_lstScreen[j].bSelectedScreen)
-                                    {
-                                        TileStatus Tile = m_lstScreen[j].GetSelectedTileStatus();
-
-                                        if (Tile != null)
-                                        {
-                                            if (((long)Tile.m_nChannelSubType & (long)CHANNEL_SUBTYPE.SONY_CAM) != (long)CHANNEL_SUBTYPE.SONY_CAM &&
-                                        ((long)Tile.m_nChannelSubType & (long)CHANNEL_SUBTYPE.INTEGRATED_MODULE) != (long)CHANNEL_SUBTYPE.INTEGRATED_MODULE)
-                                            {
-                                                m_TreeCtrl.Ptzctrlpanel.DeactivatePTZcontrol();
-                                            }
-                                        }
-
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            m_bIshavePtzAuth = true;
-                            m_TreeCtrl.bUserPtzAutho = true;
-                            if (m_lstScreen != null)
-                            {
-                                for (int j = 0; j < m_lstScreen.Count; j++)
-                                {
-                                    if (m_lstScreen[j].bSelectedScreen)
-                                    {
-                                        TileStatus Tile = m_lstScreen[j].GetSelectedTileStatus();
-
-                                        if (Tile != null)
-                                        {
-                                            if (((long)Tile.m_nChannelSubType & (long)CHANNEL_SUBTYPE.SONY_CAM) != (long)CHANNEL_SUBTYPE.SONY_CAM &&
-                                        ((long)Tile.m_nChannelSubType & (long)CHANNEL_SUBTYPE.INTEGRATED_MODULE) != (long)CHANNEL_SUBTYPE.INTEGRATED_MODULE)
-                                            {
-                                                m_TreeCtrl.Ptzctrlpanel.ActivatePTZcontrol(m_lstScreen[j], Tile);
-                                            }
-                                        }
-
-                                    }
-                                }
-                            }
-                        }
+                        // The PTZ bit sets both PTZ flags, then the PTZ panel is activated or
+                        // deactivated for the selected tile of each selected screen. Tiles whose
+                        // sub-type has the SONY_CAM or INTEGRATED_MODULE bit are skipped.
+                        bool bHavePtz = ((UInt64)UG.m_nPermission & (UInt64)USER_CAP.PTZ) == (UInt64)USER_CAP.PTZ;
+                        m_bIshavePtzAuth = bHavePtz;
+                        m_TreeCtrl.bUserPtzAutho = bHavePtz;
+                        ApplyPtzPermissionToSelectedTiles(bHavePtz);
 
                         //민니멀 VMM 모드가 동작중인데 미니멀 VMM 기능이 꺼지면 모드를 Off 시킴
                         if (((UInt64)UG.m_nPermission & (UInt64)USER_CAP.MINIMAL_VMM) != (UInt64)USER_CAP.MINIMAL_VMM)
@@ -815,17 +762,53 @@
 
             if (Sys != null)
             {
-                if (!Sys.m_strCapturePath.Equals(""))
-                    LiveMenu.ScreenSaveBt.ToolTipText = string.Format("[{0}] {1} {2}", CommonLanguage.GetText("IDS_CMS_SCREEN_CAPTURE"), CommonLanguage.GetText("IDS_CMS_SCREEN_CAPTUREPATH"), Sys.m_strCapturePath);
+                UpdateCaptureRecordToolTips(Sys);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sets the capture and record button tooltips to "[label] path label folder" from
+        /// language strings. An empty path shows C:\ in place of the folder.
+        /// </summary>
+        private void UpdateCaptureRecordToolTips(SystemInfo Sys)
+        {
+            string strCapturePath = Sys.m_strCapturePath.Equals("") ? "C:\\" : Sys.m_strCapturePath;
+            string strRecordPath = Sys.m_strRecordPath.Equals("") ? "C:\\" : Sys.m_strRecordPath;
+
+            LiveMenu.ScreenSaveBt.ToolTipText = string.Format("[{0}] {1} {2}", CommonLanguage.GetText("IDS_CMS_SCREEN_CAPTURE"), CommonLanguage.GetText("IDS_CMS_SCREEN_CAPTUREPATH"), strCapturePath);
+            LiveMenu.RecBt.ToolTipText = string.Format("[{0}] {1} {2}", CommonLanguage.GetText("IDS_CMS_RECORING"), CommonLanguage.GetText("IDS_CMS_SCREEN_CAPTUREPATH"), strRecordPath);
+        }
+
+        /// <summary>
+        /// Activates or deactivates the PTZ panel for the selected tile of each selected screen,
+        /// read from a locked copy of m_lstScreen. Tiles whose sub-type has the SONY_CAM or
+        /// INTEGRATED_MODULE bit are left alone. A null m_lstScreen does nothing.
+        /// </summary>
+        private void ApplyPtzPermissionToSelectedTiles(bool bHavePtz)
+        {
+            if (m_lstScreen == null)
+                return;
+
+            XScreen[] lstScreen = GetScreenSnapshot();
+            for (int j = 0; j < lstScreen.Length; j++)
+            {
+                if (!lstScreen[j].bSelectedScreen)
+                    continue;
+
+                TileStatus Tile = lstScreen[j].GetSelectedTileStatus();
+                if (Tile == null)
+                    continue;
+
+                if (((long)Tile.m_nChannelSubType & (long)CHANNEL_SUBTYPE.SONY_CAM) == (long)CHANNEL_SUBTYPE.SONY_CAM ||
+                    ((long)Tile.m_nChannelSubType & (long)CHANNEL_SUBTYPE.INTEGRATED_MODULE) == (long)CHANNEL_SUBTYPE.INTEGRATED_MODULE)
+                    continue;
+
+                if (bHavePtz)
+                    m_TreeCtrl.Ptzctrlpanel.ActivatePTZcontrol(lstScreen[j], Tile);
                 else
-                    LiveMenu.ScreenSaveBt.ToolTipText = string.Format("[{0}] {1} C:\\", CommonLanguage.GetText("IDS_CMS_SCREEN_CAPTURE"), CommonLanguage.GetText("IDS_CMS_SCREEN_CAPTUREPATH"));
-
-                if (!Sys.m_strRecordPath.Equals(""))
-                    LiveMenu.RecBt.ToolTipText = string.Format("[{0}] {1} {2}", CommonLanguage.GetText("IDS_CMS_RECORING"), CommonLanguage.GetText("IDS_CMS_SCREEN_CAPTUREPATH"), Sys.m_strRecordPath);
-                else
-                    LiveMenu.RecBt.ToolTipText = string.Format("[{0}] {1} C:\\", CommonLanguage.GetText("IDS_CMS_RECORING"), CommonLanguage.GetText("IDS_CMS_SCREEN_CAPTUREPATH"));
-            }
-            return 0;
+                    m_TreeCtrl.Ptzctrlpanel.DeactivatePTZcontrol();
+            }
         }
         #endregion
     }
